A component's parameters can only be partly read and not changed at all. Defaults and extra keys have getters, but invariants and appends do not. Multi-valued parameters, such as several filter queries in appends, come back as one blob of JSON text. Nothing works out which value Solr will actually apply when the same parameter sits in both invariants and defaults. Callers should be able to read, set and remove parameters in any of the three sections, get list values as separate strings, and resolve the applied value. Changes should then show up when the component is serialised again.

The class keeps a Solr config component as a name plus three parameter sections, defaultParams, invariantsParams and appendsParams, and a bag of other top-level keys in additionalParams. The JToken constructor strips "name", "defaults", "appends" and "invariants" out of additionalParams, so each section lives in exactly one place. The read side is lopsided. GetPropertyValue reads only additionalParams, and GetDefaultParamValue reads only defaultParams. Because the sections are removed from additionalParams, GetPropertyValue("invariants") gives null. Invariants and appends have no accessor at all.

Take a request handler parsed from {"name":"n","class":"c","invariants":{"rows":"10"},"defaults":{"rows":"20"},"appends":{"fq":["a","b"]}}. Today GetDefaultParamValue("rows") gives "20". Solr would use "10", because an invariant overrides whatever the request or the defaults say. A caller asking "what rows does this handler use" through the only parameter getter gets the wrong answer. Nothing in the class can read the "10" without reaching into invariantsParams directly.

The appends case has a second problem. Solr's appends are usually lists: several fq entries get added to the request. After ToObject<Dictionary<string, object>>() the value under "fq" is a JArray. Convert.ToString on a JArray falls back to ToString(), which is indented JSON with brackets and line breaks, not the two strings a caller wants.

There is also no way to change a section short of replacing the dictionary. That is awkward when the section was absent from the input. The constructor comment says missing sections are not assigned, so the dictionary may be null.

I want one section-aware set of operations instead of a getter per section. I add a nested enum, ParamSection, with Defaults, Invariants and Appends. A single private helper, GetSection, maps the enum to the backing dictionary, and every public parameter method goes through it. The helper takes a create flag. Readers pass false and treat a missing section as "no value". Writers pass true, so a section that was never assigned is created and stored on the component before the write. An out-of-range enum value throws ArgumentOutOfRangeException instead of silently picking a section. I type everything as IDictionary<string, object>. That compiles whether the inherited members are declared as Dictionary or IDictionary, since the code only needs ContainsKey, Remove and the indexer.

I considered adding GetInvariantsParamValue and GetAppendsParamValue next to GetDefaultParamValue. That triples the same body and still leaves writes and list values unsolved. The enum keeps the surface small, and subclasses such as RequestHandler or UpdateProcessor inherit it unchanged. GetDefaultParamValue stays as a public method with the same signature and now delegates to GetParamValue(ParamSection.Defaults, …). Its results are identical. It returned null when the section or key is absent and Convert.ToString of the stored value otherwise, and the new method does exactly that. A stored null still gives the empty string, because Convert.ToString(null) does. A null name with a non-null section still throws from ContainsKey, as before.

GetParamValues returns a List<string> and needs care with enumerables. A JArray is enumerated item by item, and each JValue goes through Convert.ToString, which uses JValue's IConvertible and yields the bare value. Any other JToken must not be enumerated. Every JToken implements IEnumerable<JToken>: a JValue enumerates as empty, and a JObject enumerates its properties. So a non-array token is treated as a single value. A string is IEnumerable of char and must also stay whole. Any other IEnumerable is enumerated, for example a List<string> set by a caller or a collection coming through the BaseComponentObject constructor. Scalars become a list of one, and an absent section or key gives an empty list rather than null, so callers can iterate without checking. With the example input, GetParamValues(ParamSection.Appends, "fq") gives ["a", "b"]. GetParamValue for the same key still gives the JSON text, which matches what the single-value getter has always done.

GetEffectiveParamValue encodes Solr's precedence for a single value. It looks in invariants first and falls back to defaults. For the example it returns "10". For a component with only {"defaults":{"rows":"20"}} it returns "20", and with neither it returns null. Appends are deliberately excluded. They add to the request's values rather than supplying one, so folding them into a single string would misrepresent them. The doc comment says so.

SetParamValue replaces any existing value under the name and accepts an object. A list can then be stored as-is, and the JSON serialiser probably writes it as an array when GetJson rebuilds the object from these dictionaries. RemoveParam returns whether something was actually removed. It returns false without creating anything when the section is missing, so a removal never materialises an empty section. If a removal empties a section, the dictionary stays with Count zero. As I understand GetJson, it only writes sections that have entries, but that should be confirmed by a test rather than assumed.

Setting on a component built from {"name":"n","class":"c"} works as follows. defaultParams is unassigned, so SetParamValue(ParamSection.Defaults, "wt", "json") creates a new dictionary holding wt, and GetDefaultParamValue("wt") then gives "json". Before this change the caller would have had to notice the null and construct the dictionary themselves.

Nothing here touches additionalParams, GetPropertyValue, the constructors or the JSON shape, so subclasses that read "class" through GetPropertyValue behave as before. The wire format sent to Solr does not change either. New dictionaries use the default case-sensitive comparer, the same as those produced by ToObject, so lookups behave the same whether the section came from input or from a write. The class summary gains a sentence describing the per-section operations, and the new enum's comment records the precedence rules so the behaviour of GetEffectiveParamValue is explained where the sections are defined. I need one new import, System.Collections, for the non-generic IEnumerable used in GetParamValues.

Tests should pin down several things. Invariants win over defaults in GetEffectiveParamValue, and defaults are used when invariants lack the key. A JArray in appends comes back as separate strings, while a plain string value is not split into characters. A JObject value is returned as one entry. Setting into an absent section creates it, and removing from an absent section returns false and leaves the section null. GetDefaultParamValue gives the same results as before for present, absent and null-valued keys. Finally, a parameter set through SetParamValue appears under the right section key in GetJson's output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 using System.Xml.Linq;
@@ -10,9 +11,22 @@
 	/// <summary>
 	/// Holds one Solr config component: its name, the defaults, invariants and appends sections,
 	/// and every other top-level key in additionalParams. GetJson rebuilds the single object.
+	/// Parameters can be read, set and removed per section, and the value Solr applies from
+	/// invariants and defaults can be resolved.
 	/// </summary>
 	public abstract class BaseComponent : CVInfoRetrievalService.DataContract.BaseComponentObject
 	{
+		/// <summary>
+		/// Parameter sections of a component. Solr applies invariants over any request value,
+		/// uses defaults only when the request gives no value, and adds appends to the request values.
+		/// </summary>
+		public enum ParamSection
+		{
+			Defaults,
+			Invariants,
+			Appends
+		}
+
 		public BaseComponent(CVInfoRetrievalService.DataContract.BaseComponentObject compObj)
 		{
 			this.name = compObj.name;
@@ -56,6 +70,33 @@
 		}
 
 		/// <summary>
+		/// Sets a parameter in the given section, creating the section when the component has none yet.
+		/// An existing value under the same name is replaced.
+		/// </summary>
+		/// <param name="section">section that receives the parameter</param>
+		/// <param name="paramName">name of the parameter</param>
+		/// <param name="value">value of the parameter; a list of values is kept as a list</param>
+		public void SetParamValue(ParamSection section, string paramName, object value)
+		{
+			IDictionary<string, object> sectionParams = GetSection(section, true);
+			sectionParams[paramName] = value;
+		}
+
+		/// <summary>
+		/// Removes a parameter from the given section. A missing section is not created.
+		/// </summary>
+		/// <returns>true when the parameter was present and has been removed</returns>
+		public bool RemoveParam(ParamSection section, string paramName)
+		{
+			IDictionary<string, object> sectionParams = GetSection(section, false);
+			if (sectionParams == null)
+			{
+				return false;
+			}
+			return sectionParams.Remove(paramName);
+		}
+
+		/// <summary>
 		/// Fetches the value of property
 		/// </summary>
 		/// <param name="propertyName">name of the property for which the value is fetched</param>
@@ -79,13 +120,110 @@
 		/// <returns>value of the property</returns>
 		public string GetDefaultParamValue(string propertyName)
 		{
-			string propertyValue = null;
-
-			if (defaultParams != null && defaultParams.ContainsKey(propertyName))
-			{
-				propertyValue = Convert.ToString(defaultParams[propertyName]);
-			}
-			return propertyValue;
+			return GetParamValue(ParamSection.Defaults, propertyName);
+		}
+
+		/// <summary>
+		/// Fetches the value of a parameter from the given section
+		/// </summary>
+		/// <returns>value of the parameter, or null when the section or the parameter is absent</returns>
+		public string GetParamValue(ParamSection section, string paramName)
+		{
+			string paramValue = null;
+			IDictionary<string, object> sectionParams = GetSection(section, false);
+
+			if (sectionParams != null && sectionParams.ContainsKey(paramName))
+			{
+				paramValue = Convert.ToString(sectionParams[paramName]);
+			}
+			return paramValue;
+		}
+
+		/// <summary>
+		/// Fetches every value of a parameter from the given section. A parameter, typically in
+		/// appends, may carry a list of values such as several "fq" entries.
+		/// </summary>
+		/// <returns>the values in stored order; a single value gives a list of one, and an absent
+		/// section or parameter gives an empty list</returns>
+		public List<string> GetParamValues(ParamSection section, string paramName)
+		{
+			List<string> paramValues = new List<string>();
+			IDictionary<string, object> sectionParams = GetSection(section, false);
+
+			if (sectionParams == null || !sectionParams.ContainsKey(paramName))
+			{
+				return paramValues;
+			}
+
+			object value = sectionParams[paramName];
+			JArray arrayValue = value as JArray;
+			IEnumerable listValue = value as IEnumerable;
+			if (arrayValue != null)
+			{
+				foreach (JToken item in arrayValue)
+				{
+					paramValues.Add(Convert.ToString(item));
+				}
+			}
+			// Strings and other JSON tokens are enumerable too, but they hold a single value.
+			else if (listValue != null && !(value is string) && !(value is JToken))
+			{
+				foreach (object item in listValue)
+				{
+					paramValues.Add(Convert.ToString(item));
+				}
+			}
+			else
+			{
+				paramValues.Add(Convert.ToString(value));
+			}
+			return paramValues;
+		}
+
+		/// <summary>
+		/// Fetches the value Solr applies for a parameter: an invariant wins over a default.
+		/// Appends are not considered because they add to request values rather than supply one.
+		/// </summary>
+		/// <returns>value of the parameter, or null when neither invariants nor defaults hold it</returns>
+		public string GetEffectiveParamValue(string paramName)
+		{
+			string paramValue = GetParamValue(ParamSection.Invariants, paramName);
+			if (paramValue == null)
+			{
+				paramValue = GetParamValue(ParamSection.Defaults, paramName);
+			}
+			return paramValue;
+		}
+
+		/// <summary>
+		/// Returns the dictionary backing a section. When create is true a missing section is
+		/// created and stored on the component first; otherwise null is returned for it.
+		/// </summary>
+		private IDictionary<string, object> GetSection(ParamSection section, bool create)
+		{
+			switch (section)
+			{
+				case ParamSection.Defaults:
+					if (defaultParams == null && create)
+					{
+						defaultParams = new Dictionary<string, object>();
+					}
+					return defaultParams;
+				case ParamSection.Invariants:
+					if (invariantsParams == null && create)
+					{
+						invariantsParams = new Dictionary<string, object>();
+					}
+					return invariantsParams;
+				case ParamSection.Appends:
+					if (appendsParams == null && create)
+					{
+						appendsParams = new Dictionary<string, object>();
+					}
+					return appendsParams;
+				default:
+					throw new ArgumentOutOfRangeException("section");
+			}
 		}
 
 		/// <summary>
